The icon grid on a quest result plate has one fixed shape: seven icons to a row, one fixed spacing, and any row that is not full centred. A plate prefab that is narrower, uses larger icons, or wants the last row to start at the left edge needs a code change.

Let each prefab choose the icons per row, the horizontal and vertical spacing, and whether short rows are centred or left-aligned. The plate height and collider must follow the chosen grid. A per-row count below one should act as one. Prefabs that set nothing must look exactly as they do today.

The grid's shape is written straight into the arithmetic of setScroll. The column count 7 appears in the expression for row_size, in both item positions and again in row_num. The horizontal step is 130, with its half, 65, as a separate literal, and the vertical step 140 is repeated for the item position, the plate height and the collider centre. None of these can be reached from a prefab, so a plate with a different width or icon size cannot be made without touching code.

The literals also depend on each other without saying so. Changing 130 without changing 65 pushes every row of two or more icons off centre, and changing 7 in the position but not in row_num gives a height that does not match the rows. The header says that QuestResultList uses the returned height to place the next plate, so such a mismatch would show up as overlapping or gapped plates, not just an untidy grid. Whatever makes the grid adjustable has to drive all of these places from the same values.

The settings belong with the prefab. The plate already takes its label, root, item prefab and collider through SerializeField members, and grid shape is the same sort of thing: a layout decision made by whoever lays out the plate. I add column_num_, item_pitch_x_, item_pitch_y_ and short_row_align_ beside them, with defaults of 7, 130, 140 and Center.

The other route is to put the layout into Param. QuestResult builds five Params, with types 0 to 4, using object initialisers that set only type and list, so new optional members would still compile. But that would hand pixel spacing to the code that gathers quest rewards, which has no reason to know it. The cost of my choice is that all plates spawned from one prefab share one grid, and I accept that here.

Existing prefabs have no saved value for the new fields. Unity keeps a field's initialiser when the serialised data does not mention it, so those prefabs get the defaults and therefore the present layout. I also make Center the first enum member, so that the zero value and the default mean the same thing.

Take nine items under the present lines. For the first seven, i is below 9 - 2, so row_size is 65 times 6, which is 390, and x runs from -390 to 390. For the last two, row_size is 65 times 1, giving -65 and 65. row_num is 2, the height is 40 + 280 + 10 = 330, and the collider centre is at -140.

Under the new lines with the defaults, row 0 holds min(9, 7) = 7 icons and row 1 holds min(2, 7) = 2. The left edge is minus half of 130 times the count less one, so -390 and -65 again, and the height and centre stay 330 and -140. All of these are small whole numbers that floats hold exactly, so there is no rounding drift either.

Now take eleven items with five columns. Today that list makes a row of seven and a row of four, with a height of 330. With the setting at 5 there are rows of five, five and one: the full rows run from -260 to 260 and the single icon sits at 0. row_num becomes 3, the height 470 and the collider centre -210, so the next plate moves down by the extra row.

For alignment, I want Left to mean the left edge of a full row, not of the icons that happen to be there. getRowLeft therefore measures from the column count instead of the row's own count when Left is chosen. With nine items and the default grid, the last two icons go to -390 and -260, directly under the first two above. A full row has both counts equal, so the option does not move it.

A list shorter than one row needs a decision, because its only row is also a short one. Three items centred sit at -130, 0 and 130, as today. With Left they sit at -390, -260 and -130. I think that is what somebody choosing left alignment expects, since plates with few and many icons then share the same edge. It also means the rule needs no special case for the first row.

The present row_size expression branches on item_num >= 7 and then on whether i falls in the incomplete remainder. Counting a row as the smaller of what is left and the column count covers both branches in one step. An exact multiple is the case to watch: with fourteen items the second row has min(7, 7) = 7 icons, and getRowNum gives 2 because the remainder is zero. An empty list spawns nothing, has zero rows and keeps its height of 50.

The column count is a divisor, so a 0 typed into the Inspector would throw as soon as a plate had an item, or even without one once the rows are counted. getColumnNum raises anything below one to one, and setScroll reads it once so the positions and the row count cannot disagree. I leave the pitches as entered: zero or negative spacing gives a silly layout but no exception, and there is no obvious value to substitute.

The vertical pitch has to reach three places: item_pos_y, ret_size_y and collider_center_y. The 40 above the first row and the 10 at the bottom are plate margins, not grid spacing, so they stay as they are. The collider keeps the width it has in the prefab, because the code resizes only its height. Someone who widens the grid still sets that width by hand, as they set the prefab's other dimensions.

A test should pin the default grid first: nine items at the positions above, height 330, centre -140, plus seven and fourteen items for the exact multiples. Then it should check eleven items at five columns for a height of 470, nine items left-aligned for -390 and -260, and a column count of 0 producing a single column. A different vertical pitch is worth one case too: at 100, nine items on the default columns should give rows at -40 and -140 and a height of 250. The comments that describe seven per row need rewording, since seven is now only the default.

@@ -1,7 +1,9 @@
 /*
  * One result plate: a title chosen by Param.type and a grid of item icons with count-ups. Init
  * sets the title text, then setScroll clears item_list_ and spawns one QuestResultPlateItem per
- * entry under list_root_, seven per row. It sizes the BoxCollider to the rows and returns the
+ * entry under list_root_. The grid is set per prefab in the Inspector: column_num_ icons per row
+ * (seven by default), spaced by item_pitch_x_ and item_pitch_y_, with short_row_align_ choosing
+ * where a row that is not full sits. setScroll sizes the BoxCollider to the rows and returns the
  * plate height, which QuestResultList uses to place the next plate. play and stop work like
  * QuestResultList's one level down, waiting on each item's is_play.
  */
@@ -21,6 +23,16 @@
 		public List<QuestResultPlateItem.Param>		list;
 	}
 
+	/// <summary>
+	/// Placement of a row that holds fewer icons than the grid has columns. Center is first so that
+	/// the zero value is also the default.
+	/// </summary>
+	public enum ShortRowAlign
+	{
+		Center,			// 中央揃え
+		Left,			// 左揃え(満杯の行の左端に合わせる)
+	}
+
 	// 変数宣言 ////////////////////////////////
 	private bool                                is_play_		= false;
 	private IEnumerator                         playEnumerator_	= null;
@@ -32,6 +44,18 @@
 	private GameObject                          prefab_item_;
 	[SerializeField]
 	private BoxCollider                         collider_;
+	// 1行に並べる最大数
+	[SerializeField]
+	private int                                 column_num_		= 7;
+	// 項目の横間隔
+	[SerializeField]
+	private float                               item_pitch_x_	= 130f;
+	// 項目の縦間隔
+	[SerializeField]
+	private float                               item_pitch_y_	= 140f;
+	// 満杯でない行の揃え方
+	[SerializeField]
+	private ShortRowAlign                       short_row_align_	= ShortRowAlign.Center;
 	private List<QuestResultPlateItem>          item_list_      = new List<QuestResultPlateItem>();
 	
 	public bool is_play{
@@ -77,26 +101,33 @@
 		// 項目数
 		int item_num = in_param.list.Count;
 
+		// 1行に並べる数
+		int column_num = getColumnNum();
+
 		// 前回の項目をリストから外す
 		item_list_.Clear();
 
 		// 並びの作成
 		for( int i = 0; i < item_num; ++i )
 		{
+			// 何行目の何列目か
+			int row = i / column_num;
+			int column = i % column_num;
+
 			// 行に何個並んでいるか
-			float row_size = 65f * ( item_num >= 7 ? ( i < item_num - item_num % 7 ? 6 : item_num % 7 - 1 ) : item_num - 1 );
-			
+			int row_item_num = getRowItemNum( row, item_num, column_num );
+
 			// 横位置を計算
-			float item_pos_x = ( -row_size + 130f * ( i % 7 ) );
+			float item_pos_x = ( getRowLeft( row_item_num, column_num ) + item_pitch_x_ * column );
 
 			// 縦位置を計算
-			float item_pos_y = ( 40f + 140f * ( i / 7 ) );
+			float item_pos_y = ( 40f + item_pitch_y_ * row );
 
 			// 項目の作成
 			PoolSystem pool = GameSystem.instance.pool_system;
-			// The position just computed centres each row of up to seven items 130 apart. With 9
-			// items, the first seven use row_size 390 (x from -390 to 390) and the last two use 65
-			// (x -65 and 65). Row i/7 sits at y -(40 + 140 times the row).
+			// With the default grid and 9 items, the first seven run from x -390 to 390. The last
+			// two sit at -65 and 65 when centred, or at -390 and -260 when left-aligned. Each row
+			// sits at y -(40 + item_pitch_y_ times the row).
 			GameObject target = pool.Spawn("QuestResult", prefab_item_.transform, Vector3.zero, Quaternion.identity, null).gameObject;
 
 			// 親を設定
@@ -119,13 +150,13 @@
 		/////////////////////
 
         // 列数を計算
-        int row_num = item_num / 7 + ( item_num % 7 <= 0 ? 0 : 1 );
+        int row_num = getRowNum( item_num, column_num );
 		
 		// サイズを計算
-		ret_size_y = ( 40f + 140f * row_num + 10f );
+		ret_size_y = ( 40f + item_pitch_y_ * row_num + 10f );
 
 		// コライダーの中心位置を計算
-		float collider_center_y = -( (0f) + 140f * row_num * 0.5f );
+		float collider_center_y = -( (0f) + item_pitch_y_ * row_num * 0.5f );
 
 		// コライダーを設定
 		collider_.size = new Vector3( collider_.size.x, ret_size_y, collider_.size.z );
@@ -133,6 +164,57 @@
 		
 		return ret_size_y;
 	}
+
+	#region グリッドの計算
+	/// <summary>
+	/// 1行に並べる数を取得
+	/// A setting below 1 counts as 1, because the grid divides by this number.
+	/// </summary>
+	private int getColumnNum()
+	{
+		return Mathf.Max( 1, column_num_ );
+	}
+
+	/// <summary>
+	/// 全項目を並べるのに必要な行数を取得
+	/// </summary>
+	private int getRowNum( int in_item_num, int in_column_num )
+	{
+		int row_num = in_item_num / in_column_num;
+
+		// 端数があれば1行追加
+		if( in_item_num % in_column_num > 0 ){
+			++row_num;
+		}
+
+		return row_num;
+	}
+
+	/// <summary>
+	/// 指定した行に並ぶ項目数を取得
+	/// Every row is full except possibly the last, which takes what is left.
+	/// </summary>
+	private int getRowItemNum( int in_row, int in_item_num, int in_column_num )
+	{
+		return Mathf.Min( in_item_num - in_row * in_column_num, in_column_num );
+	}
+
+	/// <summary>
+	/// 行の左端の項目の横位置を取得
+	/// </summary>
+	private float getRowLeft( int in_row_item_num, int in_column_num )
+	{
+		// 中央揃えは行の項目数を基準にする
+		int base_num = in_row_item_num;
+
+		// 左揃えは満杯の行を基準にする
+		if( short_row_align_ == ShortRowAlign.Left ){
+			base_num = in_column_num;
+		}
+
+		return -( item_pitch_x_ * 0.5f * ( base_num - 1 ) );
+	}
+	#endregion
 
 	// ==================================================
 
